The attachment packet unload and the data file reload leave the operator guessing about the outcome. An unload with nothing to save ends silently, and so does a successful one. Files already in the folder are overwritten without a question, and one locked file stops all the remaining ones. The reload passes missing source content on before checking for it, and its progress text is not set on the import itself.

Operators should be told how each operation ended, be asked before existing files are replaced, and get every file that can be written. Existing message texts should stay.

I start with the unload, because that is where the operator learns least. The branch runs the server process, reads the result as a Hashtable and writes its entries in a loop if there are any. Nothing follows the loop, and the condition has no else. A period that yields no files and a period that yields fifty look identical from the operator's chair: the progress indication ends and that is all.

The second weakness is in the loop itself. Each entry goes straight to File.WriteAllBytes, which replaces an existing file of the same name, as the comment there says. Running the unload twice into one folder therefore discards whatever was changed or annotated in the first set, with no chance to object. For files that may be handed on to someone else, I think that decision belongs to the operator.

The third is that the loop has no error handling. If one target is open in another program, WriteAllBytes throws, the loop ends, and every entry after it is left unwritten. A Hashtable enumerates in no useful order, so the operator cannot even work out from the names which files made it to disk and which did not.

The reload has a related problem of order. The content comes from GetFileContentProcess, is passed to LoadFile, and only after the import object is filled in does the code ask whether the content is null. The branch with the "Не найден исходный файл счета" message is thus reached only if LoadFile tolerates null. I do not know that it does, and it probably was never meant to be asked.

There is also a smaller slip beside it. The text "Перезагрузка пакета прикрепления..." is set through process, the outer request already being handled, while the object that actually runs is newProcess. The unload does it the other way round: it calls SetIndicationMode on the very process it runs next. I take that as the intended pattern, so the reload should follow it. As things stand the import probably runs without its progress text.

For the unload I move the writing into one private method, SaveUnloadedFiles, which takes the table and the folder. The branch keeps its condition and gains an else that says no files were received for the period. I word that message neutrally on purpose, because the same path covers an empty table and a result that is null or not a Hashtable, and I cannot honestly claim in the second case that the period contains nothing.

The method first counts how many of the names already exist in the folder, and asks one question if the count is above zero. Yes replaces them, No writes only the new files, Cancel writes nothing. I considered asking per file inside the loop, but a long period could mean dozens of dialogs. Refusing to write into a folder that already holds files would be simpler still, yet it would break the ordinary habit of unloading into the same place. When no name is taken there is no question at all.

If the operator answers No, I check File.Exists again at the moment of writing instead of remembering the names from the count. A file that appears while the question is on screen is then kept too, which is what the answer promises. The summary counts what was really kept during the loop, so its figures describe what happened and not what was expected beforehand.

Inside the loop I catch only IOException and UnauthorizedAccessException. Those are the ordinary reasons a single file cannot be written: it is locked, the disk is full, it is read-only or access is denied. An entry whose value is not a byte array is a defect in the data, and the cast should keep throwing for it as it does now. Creating the folder stays outside the catch, since without a folder no file can succeed and a list of identical failures would help nobody. I can drop the Directory.Exists test there, because CreateDirectory does nothing when the folder is present.

Take a result of 12 files where 3 of the names are already in the folder. Under the present lines all 12 are written, the 3 old versions are gone, and no message appears. Under the new ones the operator sees "3 из 12" in the question. After No, 9 files are written and the summary reads "Записано файлов: 9 из 12." followed by "Оставлено прежних файлов: 3." After Yes, the disk ends up as it does today and the summary says 12 of 12.

Now take 12 files in which the fifth one enumerated is locked by another program, and the operator agrees to replace it. Today four are written, the exception leaves the loop and seven are never attempted. With the new method eleven are written, and the summary says 11 of 12 and gives the name of the locked file with the system's reason. The listing stops at ten failures and counts the rest, since a message box that grows beyond the screen loses its buttons. One limit remains: a write that fails halfway, on a full disk for instance, can leave a truncated file behind. It is at least named as failed.

For the reload I put the null check directly after the content is fetched. It shows the same message with the same caption, sets SendOnServer to false and returns, because the assignment at the end of the branch would otherwise be skipped and the request could go on to the server. I prefer this to moving LoadFile down into the old condition: LoadFile now runs before Filename, LoadFrom, LoadType and LoadMode are set, and if it fills any of them itself, a later call could overwrite those values. With the early exit the order for real content is unchanged, and the code that runs the import loses one level of nesting.

Compatibility is simple here. The class is partial and is registered by type from the schema starter, and other parts of it hold further DefineCommands overloads, so I touch no public member. What I add is private, with names specific enough that a clash in another part is unlikely, though a build has to confirm that. The error-handling filter needs C# 6, which the null-conditional operator and interpolated strings used by this module already require. The only new import is System.Text, for assembling the summary.

A test should pin the file results before the wording. Into a temporary folder with one name already taken, Yes must replace its bytes, No must leave them and still write the others, and Cancel must leave the folder as it was. One file held open must not prevent the others from being written. For the reload, null content must lead to no import object, no import run and SendOnServer equal to false. The message boxes stand in the way of automating this, so some of it will probably be checked by hand, including whether the progress text now appears during the import.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using GEst;
 using GEst.Client;
@@ -36,6 +37,14 @@
     partial class AttachmentClientModule : ClientModuleBase, IBusinessObjectCommandsProvider
     {
         /// <summary>
+        /// Caption of the messages that report the outcome of an attachment unload.
+        /// </summary>
+        private const string UnloadCaption = "Выгрузка прикреплений";
+
+        // Failures beyond this number are only counted, so that the message still fits the screen.
+        private const int MaxListedUnloadFailures = 10;
+
+        /// <summary>
         /// True when the IXRARIX AttachmentClientModule is registered as loaded with
         /// ClientModulesProcessor.
         /// </summary>
@@ -104,7 +113,7 @@
         /// <summary>
         /// Dispatches on the process name. Each handled branch sets SendOnServer to false so the
         /// work stays on the client, and a name that matches no branch leaves the process
-        /// untouched.
+        /// untouched. The unload and reload branches tell the user how the work ended.
         /// </summary>
         public override void ProcessExecute(Process process, ProcessOutput processOutput)
         {
@@ -214,20 +223,15 @@
                     unloadProcess.SetParameterValue("DateEnd", dialog.DateEnd);
                     unloadProcess.SetIndicationMode(true, true, true, 100, "Выгрузка отчетов за период...");
                     var files = unloadProcess.Run()[unloadProcess] as Hashtable;
-                    // A null or empty result writes nothing, and the target folder is created only
-                    // when there is at least one file to write.
+                    // A null or empty result writes nothing and creates no folder; the user is
+                    // only told about it.
                     if (files != null && files.Count > 0)
                     {
-                        if (!Directory.Exists(dialog.SelectedPath))
-                        {
-                            Directory.CreateDirectory(dialog.SelectedPath);
-                        }
-                        foreach (DictionaryEntry file in files)
-                        {
-                            // File.WriteAllBytes overwrites any existing file with the same name
-                            // in the chosen folder.
-                            File.WriteAllBytes(Path.Combine(dialog.SelectedPath, (string)file.Key), (byte[])file.Value);
-                        }
+                        SaveUnloadedFiles(files, dialog.SelectedPath);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Файлы для выгрузки за выбранный период не получены.", UnloadCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
                 process.SendOnServer = false;
@@ -247,6 +251,14 @@
                     data.GetLoadPaths().Add(new GEst.Expression.Path(FILE.siaName));
                     data.LoadProperties(false);
                     byte[] file = GetFileContentProcess.Run(data);
+                    // A null file content means the source file could not be retrieved, so there is
+                    // nothing to import.
+                    if (file == null)
+                    {
+                        MessageBox.Show("Не найден исходный файл счета", "Ошибка");
+                        process.SendOnServer = false;
+                        return;
+                    }
                     // The import object is built as a new business object, and the stored bytes
                     // are passed to LoadFile.
                     PROCESS_IMPORT_OBJECT fileImport = (PROCESS_IMPORT_OBJECT)BusinessObject.CreateBusinessObject("IXRARIX.PROCESS_IMPORT_OBJECT", true);
@@ -257,26 +269,93 @@
                     fileImport.LoadFrom.SetValue(2);
                     fileImport.LoadType.SetValue(0);
                     fileImport.LoadMode.SetValue(8);
-                    if (file != null)
-                    {
-                        // The import runs as ImportDataProcess with IsReload set to true. The
-                        // success message is shown after Run returns.
-                        Process newProcess = new Process("ImportDataProcess", fileImport);
-                        process.SetIndicationMode(true, true, true, 100, "Перезагрузка пакета прикрепления...");
-                        newProcess.SetParameterValue("IsReload", true);
-                        newProcess.Run();
-                        MessageBox.Show("Пакет прикрепления перезагружен!", "Информация");
-                    }
-                    else
-                    {
-                        // A null file content means the source file could not be retrieved, so no
-                        // import is run.
-                        MessageBox.Show("Не найден исходный файл счета", "Ошибка");
-                    }
+                    // The import runs as ImportDataProcess with IsReload set to true and carries
+                    // the progress indication itself. The success message is shown after Run returns.
+                    Process newProcess = new Process("ImportDataProcess", fileImport);
+                    newProcess.SetIndicationMode(true, true, true, 100, "Перезагрузка пакета прикрепления...");
+                    newProcess.SetParameterValue("IsReload", true);
+                    newProcess.Run();
+                    MessageBox.Show("Пакет прикрепления перезагружен!", "Информация");
                 }
                 // The process stays on the client even when the user answers No.
                 process.SendOnServer = false;
             }
+        }
+
+        /// <summary>
+        /// Writes the unloaded files to the folder and reports the outcome. When some of the names
+        /// are already taken there, the user chooses between replacing those files, writing only
+        /// the new ones and writing nothing. A file that cannot be written does not stop the rest.
+        /// </summary>
+        private static void SaveUnloadedFiles(Hashtable files, string folder)
+        {
+            int existing = 0;
+            foreach (string name in files.Keys)
+            {
+                if (File.Exists(Path.Combine(folder, name)))
+                {
+                    existing++;
+                }
+            }
+
+            bool replaceExisting = true;
+            if (existing > 0)
+            {
+                var answer = MessageBox.Show(
+                    $"В папке {folder} уже есть файлы с такими именами: {existing} из {files.Count}.\n\n" +
+                    "Да - заменить их, Нет - записать только новые файлы, Отмена - ничего не записывать.",
+                    UnloadCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                replaceExisting = answer == DialogResult.Yes;
+            }
+
+            Directory.CreateDirectory(folder);
+            int written = 0;
+            int kept = 0;
+            var failed = new List<string>();
+            foreach (DictionaryEntry file in files)
+            {
+                string name = (string)file.Key;
+                string path = Path.Combine(folder, name);
+                // Checked again here, so a file that appeared after the question is kept as well.
+                if (!replaceExisting && File.Exists(path))
+                {
+                    kept++;
+                    continue;
+                }
+                try
+                {
+                    File.WriteAllBytes(path, (byte[])file.Value);
+                    written++;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    failed.Add(name + ": " + ex.Message);
+                }
+            }
+
+            var summary = new StringBuilder($"Записано файлов: {written} из {files.Count}.");
+            if (kept > 0)
+            {
+                summary.Append($"\nОставлено прежних файлов: {kept}.");
+            }
+            if (failed.Count > 0)
+            {
+                summary.Append($"\nНе удалось записать: {failed.Count}.");
+                for (int i = 0; i < failed.Count && i < MaxListedUnloadFailures; i++)
+                {
+                    summary.Append("\n").Append(failed[i]);
+                }
+                if (failed.Count > MaxListedUnloadFailures)
+                {
+                    summary.Append($"\n... и еще {failed.Count - MaxListedUnloadFailures}");
+                }
+            }
+            MessageBox.Show(summary.ToString(), UnloadCaption, MessageBoxButtons.OK,
+                failed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         /// <summary>
